A stock record stores many related figures, but how they relate is left to comments. Whoever reads one has to work out the scaled unit count, the combined losses, the stock still free, the supply still owed and the amount to reorder. Each such calculation can treat missing counts or limits differently and reach a different answer. Let a stock record answer these questions itself, and let the unit count and its scaled count be set together. Unrecorded losses must stay distinguishable from zero losses. Stored columns, serialized fields and existing assignments must keep working as they do.

Apart from ConsentKey, the stock base class is a flat set of auto-properties. Several of them are not independent: one is the product of another and the scale base value, some are parts of a total, and some are limits against which another figure is judged. Today those relations exist only in comments beside the columns, so nothing in the class applies them.

The clearest case is ScaleUnit. Its trailing comment says it is the multiplication of UnitQuantity with the scale base value, and the summary gives 3 units on a value of 10 as 30. Yet it is a plain settable int. Code that raises UnitQuantity from 3 to 4 and forgets the second assignment leaves a record with 4 units and 30 scale units, and no line here objects.

The loss counts have a different trouble. DamagedQty, ExpiredQty and RecalledQty are nullable, and the summary above the group says null means not recorded, which is different from zero. In C#, adding nullable ints gives null as soon as one operand is null. With MissingQty 2, DamagedQty 3 and the other two null, a plain sum yields null, which hides five recorded units. Replacing every null by zero fixes that case but turns a record where nobody has counted anything into a claim of zero losses.

I want both distinctions kept, so the total is null only when all four counts are null, and otherwise it adds the recorded ones. The 2 and 3 example gives 5, four nulls give null, and a single recorded 0 gives 0. This does assume that a unit is entered under one cause only. The comments on the three columns are terse enough that this is worth stating in the documentation of the new member instead of leaving it silent.

Free stock is ComputedStockQty less UnavailableStockQty, the latter being nullable again. Here null can safely count as nothing held back, because the question is what may still be used, and an absent figure withholds nothing. I leave the result unclamped: 10 computed with 12 unavailable gives -2. A floor at zero would look tidier, but it would make an over-reserved record indistinguishable from one that is exactly used up.

Supply still owed is the other way round. TotalPromiseToSupplyQty and TotalAvailableToSupplyQty are annotated as ordered and delivered quantities, and the example comment above them describes 500 promised with 500 available as a confirmed order. Promised less available therefore gives 0 for that case and 300 when only 200 of the 500 are available. If more is available than was promised, nothing is owed, so this one does stop at zero.

The reorder amount needs the tracker figures, because the minimum level, maximum level and minimum order sit in that set. The comments say the tracker figures are stored apart from the Qty columns and are not kept equal to them. I therefore take the free amount for this calculation from ComputedStockQuantity and UnavailableStockQuantity and do not reuse the free stock result from the other set. Mixing them would compare a figure from one set with limits from the other.

The rule itself is that nothing is needed while free stock is at or above the minimum level. Below it, the amount tops the stock up to the maximum, and it is raised to the minimum order when the gap is smaller. With 100 computed, 70 unavailable, a minimum of 50, a maximum of 200 and a minimum order of 25, free stock is 30 and the answer is 170. With free stock at exactly 50 the answer is 0.

The limits are non-nullable ints, so a maximum that nobody has filled in reads as 0. Topping up to 0 from 30 would give a negative gap, and with no minimum order the method would report 0 for stock that is clearly short. So the target is the larger of the two levels: minimum 50, maximum 0 and free stock 30 then gives 20. The minimum order can push the stock past the maximum, for example 100 ordered for a gap of 10, and I accept that because a smaller order would not meet the stated minimum.

For the scaled count I considered making ScaleUnit a computed property. That would change a stored column and would break any code that assigns it, and the base class holds only ScaleBaseId, not the scale value. A method that receives the value and writes both properties avoids all of that. The plain setters stay, so existing assignments compile and behave as before; the method is simply the safer route for new code.

That method needs two guards. A scale value of zero or less makes no sense as a multiplier, so it is rejected with an ArgumentOutOfRangeException. The product can also exceed an int: 300,000 units on a value of 10,000 is three billion, which would wrap to a negative count in an unchecked context. A checked multiplication throws instead. I compute the product before either assignment, so a failure leaves the record as it was.

The four answers are methods and not get-only properties on purpose. This class is also the base of the transfer forms, and a public readable property would normally appear in serialized output. Methods add neither a column nor a field in a payload. The cost is that a database query cannot translate them, so they are for records already loaded, and the class summary should say so. The summary on the short forms also claims they carry only scalar fields and ids, which needs a small correction once they inherit calculations.

I leave the stored totals alone. None of the answers writes back to ComputedStockQty or to any tracker figure, since the inputs for recomputing those, such as received and rejected quantities, probably live in other records. The reorder amount likewise ignores supply already on its way. Deducting it would need a decision about which incoming figure counts, so the documentation says it is left out and a caller can subtract it.

Tests should pin the boundaries. For losses: all null, one recorded zero, and a mix of null and recorded counts. For free stock: a null unavailable figure and an over-reserved record. For supply: partly, exactly and more than met. For reordering: free stock at the minimum and one below it, a gap under the minimum order, and an unset maximum. For the paired setter: 3 on 10 giving 30, a scale value of zero rejected, and an overflow that leaves both earlier values in place.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Same layout as the batch number base: scalar columns and ids here, navigations in derived
 /// classes. It does not implement IUserBase, so there are no user-based audit ids.
+/// Figures that follow from the stored quantities are offered as methods, so they are neither mapped
+/// to columns nor serialized. Call them on loaded records, not inside database queries.
 /// </summary>
 public abstract class StockCommonBase : MainSubCategoryBaseEntity, IStock,
     ITransitRoute, IMassTransitRoute, IStockTracker, 
@@ -154,6 +156,26 @@
     public int ScaleUnit { get; set; } //Multiplication of UnitQuantity with ScaleBase Value
 
     /// <summary>
+    /// Sets UnitQuantity and ScaleUnit together, so that they stay in step. Pass the value of the
+    /// scale base that ScaleBaseId refers to. If the call throws, neither property is changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scale base value is not positive.</exception>
+    /// <exception cref="OverflowException">The scaled count does not fit in an int.</exception>
+    public void SetUnitQuantity(int unitQuantity, int scaleBaseValue)
+    {
+        if (scaleBaseValue <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaleBaseValue), scaleBaseValue,
+                "The scale base value must be positive.");
+        }
+
+        var scaleUnit = checked(unitQuantity * scaleBaseValue);
+
+        UnitQuantity = unitQuantity;
+        ScaleUnit = scaleUnit;
+    }
+
+    /// <summary>
     /// These counts are nullable. Null means not recorded, which is different from zero, so totals
     /// must decide how to treat null.
     /// </summary>
@@ -163,6 +185,21 @@
     public int? ExpiredQty { get; set; } //Contain if expired, damage, recall
     public int? RecalledQty { get; set; } //Contain if expired, damage, recall
 
+    /// <summary>
+    /// Total of the missing, damaged, expired and recalled counts. Counts that are not recorded are
+    /// left out, and the result is null only when none of the four is recorded. Each unit is expected
+    /// to be entered under one cause only.
+    /// </summary>
+    public int? GetLossQty()
+    {
+        if (MissingQty is null && DamagedQty is null && ExpiredQty is null && RecalledQty is null)
+        {
+            return null;
+        }
+
+        return (MissingQty ?? 0) + (DamagedQty ?? 0) + (ExpiredQty ?? 0) + (RecalledQty ?? 0);
+    }
+
     //StatusId = Awaiting Storage for Receipt e.g. preferred for Audit, Inventory and Stocks
     //StatusId = Currently Inspected for Inspection
 
@@ -201,6 +238,15 @@
     public int ComputedStockQty { get; set; } //computed based on recieved and rejected
 
     public int? UnavailableStockQty { get; set; } //computed stock deducted or added by reservation
+
+    /// <summary>
+    /// Stock that is still free to use. An unavailable quantity that is not recorded counts as zero.
+    /// The result is negative when more stock is held back than there is.
+    /// </summary>
+    public int GetFreeStockQty()
+    {
+        return ComputedStockQty - (UnavailableStockQty ?? 0);
+    }
 
     //Awaiting Approval , Invited
     //Requested Order Quantity 2000, PromisedAvailable 0, Promised 500
@@ -209,6 +255,15 @@
 
     public int TotalPromiseToSupplyQty { get; set; } // [JCReport]Ordered Quantity | DAV[INV_DAV_QTY]Withheld(Stock Res.) bad debt
     public int TotalAvailableToSupplyQty { get; set; } // [JCReport]Delivered Quantity | DAV[INV_DAV_QTY_AVAIL]Available(Stock Res with 1,2)
+
+    /// <summary>
+    /// Promised quantity that is not available yet. For example, 500 promised with 200 available
+    /// leaves 300. It is zero once the promise is met or exceeded.
+    /// </summary>
+    public int GetOutstandingSupplyQty()
+    {
+        return Math.Max(0, TotalPromiseToSupplyQty - TotalAvailableToSupplyQty);
+    }
 
     /// <summary>
     /// IStockTracker figures. They are stored apart from the Qty columns above, and nothing here keeps
@@ -222,6 +277,26 @@
     public int MinOrderQuantity { get; set; }
     public int MinStockLevelQuantity { get; set; }
     public int MaxStockLevelQuantity { get; set; }
+
+    /// <summary>
+    /// Quantity to order so that free stock returns to the maximum level, or zero while free stock is
+    /// at or above the minimum level. It uses the IStockTracker figures only and does not deduct supply
+    /// that is already on its way. The minimum order can take the stock past the maximum level.
+    /// </summary>
+    public int GetReorderQuantity()
+    {
+        var freeQuantity = ComputedStockQuantity - UnavailableStockQuantity;
+
+        if (freeQuantity >= MinStockLevelQuantity)
+        {
+            return 0;
+        }
+
+        // A maximum that is not filled in is zero, so never aim below the minimum level.
+        var targetQuantity = Math.Max(MaxStockLevelQuantity, MinStockLevelQuantity);
+
+        return Math.Max(targetQuantity - freeQuantity, MinOrderQuantity);
+    }
 }
 
 public class StockCommon : StockCommonBase, IMainSubCategoryBaseEntity
@@ -340,7 +415,8 @@
 }
 
 /// <summary>
-/// These forms add nothing, so they carry only the scalar fields and ids from the base.
+/// These forms add nothing, so they carry only the scalar fields and ids from the base, along with
+/// its quantity calculations.
 /// </summary>
 public class StockCommonShortDto : StockCommonBase 
 {
